Clicking a disabled menu entry with the mouse does nothing audible, so the player cannot tell a refused click from a missed one. Such a click should give the usual disabled sound. Hovering must stay silent, and the highlight and return value must not change.

When the cursor is over an entry whose IsEnabled is false, the mouse search returns true straight away and never looks at clicked. The refusal sound, LookAndFeel.MenuDisabledSelect, is played only further down, when OnSelect returns false and reports disabled. An entry that is already marked as disabled never gets that far, so the most ordinary refusal is the one that gives no feedback.

I could let clicks on disabled entries fall through to OnSelect and rely on its disabled result. However, screens derive from MenuScreen and probably override OnSelect, and some of those overrides may act without checking IsEnabled themselves. Keeping the early return and answering the click there is safer. Both refusals should sound the same, so I put the sound in one small private method, PlayClickRefusedSound, and call it from both places. The doc comment also has to say what a click on a disabled entry now does.

Take a click on a disabled entry at index 2 while currentIndex is 0. Today the method returns true, currentIndex stays 0 and nothing is played. Afterwards the result and the index are the same, but the disabled sound plays once. With clicked false over the same entry, both versions return true in silence, which matters because the mouse can rest there for many updates. An enabled entry for which OnSelect returns false with disabled set to true plays the same sound as before.

Overlapping entries need care. If an enabled entry earlier in the list has already taken the click, found is true by the time the disabled one is reached, and a refusal on top of that would contradict the first answer. The sound is therefore tied to found still being false. A test should pin down one sound for a click on a disabled entry, none for hovering, no call to OnSelect, an untouched currentIndex, and no extra refusal in the overlapping case.

@@ -67,9 +67,18 @@
         }
 
         /// <summary>
+        /// Tells the player that a click on an entry was refused.
+        /// </summary>
+        private void PlayClickRefusedSound()
+        {
+            AudioManager.PlaySound(LookAndFeel.MenuDisabledSelect);
+        }
+
+        /// <summary>
         /// Tracks the entry under the cursor in currentIndex and selects it on a click. A disabled
         /// entry under the cursor stops the search at once, returns true and leaves currentIndex as
-        /// it was.
+        /// it was. A click on it does not reach OnSelect and is answered with the disabled sound,
+        /// unless an overlapping enabled entry already took the click.
         /// </summary>
         protected bool HandleMouseMenu(List<MenuEntry> menuList, ref int currentIndex, GameTime gameTime, bool clicked)
         {
@@ -80,6 +89,10 @@
                 {
                     if (!entry.IsEnabled)
                     {
+                        // When found is already set, an enabled entry has taken this click.
+                        if (clicked && !found)
+                            PlayClickRefusedSound();
+
                         return true;
                     }
 
@@ -100,7 +113,7 @@
                         if (OnSelect(entry, playerIndex, out disabled))
                             PlaySelectedSound();
                         else if (disabled)
-                            AudioManager.PlaySound(LookAndFeel.MenuDisabledSelect);
+                            PlayClickRefusedSound();
                     }
                 }
             }
